Every moon in the map settings is given a terminal description, a planet name and a risk grade, but these values are thrown away and never appear in the map config. They should be stored as per-moon config entries so users can see and edit them, and patches can read them by key.

AddMapSettings takes MapDesc, PlanetName and RiskLevel along with all the numeric values. Each Settings entry fills them in, for example "41 Experimentation" with grade "B" or "8 Titan" with grade "S+". The doc comment admits that no entry is created from them. The returned dictionary holds only float and int entries. NewStringEntry exists for exactly this kind of value but is never called. So today the only copy of a moon's terminal text lives in the Settings initialiser, and nothing outside the method can reach it.

I want to bind the three strings through NewStringEntry and store them in the same per-moon dictionary under the keys "MapDesc", "PlanetName" and "RiskLevel". Keeping them in that dictionary means callers reach them the same way they already reach everything else, with MapSettings.Settings[level][key]. Putting them in a separate static dictionary would split one moon's settings across two places. The dictionary already mixes ConfigEntry<float> and ConfigEntry<int> values, so callers must already look entries up by key and cast them, and Spawn probably fetches only the "…SpawnWeight" keys. Adding string entries should therefore not disturb the spawn weight path, though that is still worth checking. None of the new keys clashes with an existing one.

The entries go in their own section, MapName + " Info", which NewStringEntry turns into "Experimentation Info Settings". That keeps them apart from the Time, Spawn and Scrap sections. NewStringEntry has no version reset, so Offense's strings are not reverted on 1.2.0 to 1.2.2 even though its numeric entries are. That seems right for display text. MapDesc defaults contain "\r\n". BepInEx probably escapes these when it writes the file, so a test should check that the value reads back unchanged.

For Experimentation, Settings[MapLevel.Level1Experimentation]["PlanetName"] throws KeyNotFoundException today. Afterwards it returns a ConfigEntry<string> whose value is "41 Experimentation" unless the user changed it. For Titan, ["RiskLevel"] afterwards gives "S+". Tests should pin down these defaults, the section name, and that editing a value in the file is picked up on the next bind. The doc comment on AddMapSettings has to stop saying the three parameters are unused.

@@ -91,7 +91,9 @@
         /// Builds every entry for one moon; parameters map to entries by position, so the long
         /// argument lists in Settings must follow this exact order: risk, times, ranges, scrap
         /// counts and values, powers, then the twenty spawn weights. MapDesc, PlanetName and
-        /// RiskLevel are accepted here but no entry is created from them.
+        /// RiskLevel are bound as string entries under "&lt;MapName&gt; Info Settings" and stored
+        /// under their own names, so a moon's terminal text can be read back and edited like any
+        /// other value.
         /// </summary>
         private static Dictionary<string, ConfigEntryBase> AddMapSettings(string MapName, string MapDesc = "", string PlanetName = "", string RiskLevel = "B", float TimeToArrive = 1f, float OffsetFromGlobalTime = 0f, float FactorySizeMultiplier = 1f, float SpawnProbabilityRange = 1f, float DaytimeEnemiesProbabilityRange = 1f, int MinScrapAmount = 0, int MaxScrapAmount = 0, int MinTotalScrapValue = 80, int MaxTotalScrapValue = 700, int MaxEnemyPower = 10, int MaxOutsideEnemyPower = 10, int MaxDaytimeEnemyPower = 20, int Centipede = 0, int SandSpider = 0, int HoarderBug = 0, int Flowerman = 0, int Crawler = 0, int Blob = 0, int DressGirl = 0, int Puffer = 0, int Nutcracker = 0, int SpringMan = 0, int Jester = 0, int LassoMan = 0, int Mask = 0, int MouthDog = 0, int ForestGiant = 0, int SandWorm = 0, int BaboonHawk = 0, int RedLocustBees = 0, int Doublewing = 0, int DocileLocustBees = 0)
         {
@@ -142,6 +144,11 @@
                 { "RedLocustBeesSpawnWeight", NewIntEntry(MapName + " Spawn", "RedLocustBeesSpawnWeight", RedLocustBees, "The " + MapName + " $VAR.") },
                 { "DoublewingSpawnWeight", NewIntEntry(MapName + " Spawn", "DoublewingSpawnWeight", Doublewing, "The " + MapName + " $VAR.") },
                 { "DocileLocustBeesSpawnWeight", NewIntEntry(MapName + " Spawn", "DocileLocustBeesSpawnWeight", DocileLocustBees, "The " + MapName + " $VAR.") },
+                // Terminal info for the moon; these are string entries, so the Offense version
+                // reset in the numeric helpers never touches them.
+                { "MapDesc", NewStringEntry(MapName + " Info", "MapDesc", MapDesc, "The " + MapName + " terminal description.") },
+                { "PlanetName", NewStringEntry(MapName + " Info", "PlanetName", PlanetName, "The " + MapName + " planet name as listed in the terminal.") },
+                { "RiskLevel", NewStringEntry(MapName + " Info", "RiskLevel", RiskLevel, "The " + MapName + " risk level grade.") },
             };
         }
 
